Creating to-do items is strictly one at a time: each call takes a single task or a single task list. Anyone filling a list or setting up several lists has to write their own loop, and a bad item late in the sequence surfaces only after earlier ones already exist on the server.

Please offer CreateTodoTasks and CreateTodoTaskLists, with the same three ways of naming the user as list creation has. Null items must be rejected before anything is sent. Items are created in the given order, with one result per item. Existing calls must behave as before.

The present code handles exactly one object per call. The task method builds a URL ending in "/todo/lists/" plus the list id plus "/tasks", serializes its single task with ToCreateJson and goes straight on to the request. The list method does the same with a URL ending in "/todo/lists". Nothing here accepts a collection, so filling a list with twenty tasks means twenty calls written out by the caller in a loop.

The loop itself is not hard to write; the awkward part is when problems show up. Serialization and sending live in one method, so a caller looping over the single-item method has the first task posted before the second one has even been looked at. If the fifth item is null or cannot be serialized, four tasks already exist on the server, and running the loop again creates them a second time.

That points at the cause: the body is built and sent in one uninterrupted run. To prepare a whole set first, I need to be able to send an already built body. I therefore split each method right after its json is ready. The front half keeps the validation, the URL and the serialization, and the back half becomes a private method taking uri and json, named PostTodoTask for tasks and PostTodoTaskList for lists.

The alternative is for the plural methods to simply call the existing single-item ones in a loop. That is shorter and needs no split, but it moves the same weakness inside the library, since each item would still be serialized just before its own request. I could check for nulls beforehand, yet a failure inside ToCreateJson would still strike midway. Building all bodies first covers both cases with one rule.

I also consider starting all requests together with Task.WhenAll and decide against it. The service would then receive them in no fixed order, and a long list would turn into a burst of parallel writes against one mailbox. Tasks typed in a sequence are probably expected to be created in that sequence, so sending one at a time is the safer default, even though it is slower.

Tasks and lists need the same treatment, so the shared part goes into one generic private helper, CreateInOrder. It receives the items, the parameter name to use in exceptions, a function that builds the body and a function that posts it. The constraint to reference types is sound because both result types are already assigned null in this code. Writing the loop twice would invite the two versions to drift apart.

Take list id "L1" and three tasks titled milk, bread and eggs. Today that is three separate calls, each working out the same URL ending in "/todo/lists/L1/tasks". With the new method it is one call: the URL is worked out once, three bodies are collected, three requests go out in that order, and the returned list has three entries with milk at index 0 and eggs at index 2.

Now replace eggs with null. A caller looping today has milk and bread posted before the null is reached. In the new method the null is met while the bodies are being collected, so an ArgumentException naming "tasks" is thrown and no request has been sent. A null collection gives an ArgumentNullException with the same parameter name, and an empty one gives an empty list without any request. The input is enumerated only once, so a lazily produced sequence is safe to pass.

Failures from the service need a clear rule. A failed response goes to OnRequestError, and the result is null when that call returns normally. In that case I keep the null in the returned list and carry on, so results still line up with the input by index. If OnRequestError throws, which is probably the usual case, the exception leaves the plural method and later items are not sent. Items created before it stay on the server, and their objects are not returned; someone who needs that record can still loop over the single-item methods.

The public surface grows but nothing moves. CreateTodoTasks and CreateTodoTaskLists each come in three forms: without a user, with a principal name, and with a UserId. The first two only wrap and delegate, which is the pattern the header comment describes. Because the names are new, they cannot make an existing call ambiguous. Other parts of the program call CreateTodoTask with a list id, a task and a new UserId, and that signature and its result are unchanged, since the same steps merely run across two methods.

Two smaller things have to follow. The collection types need System.Collections.Generic, which is not among the imports at the top. The header comment says each core method sends through SendAsync itself, and that stops being accurate after the split, so I reword it to credit the Post methods and add a sentence on how the plural ones behave. The comment explaining when the result stays null belongs with the sending half and moves along with it.

Tests should pin the order and the count: three items give three requests in input order and three results at matching positions. A null in the last position should produce ArgumentException with zero requests sent, which is the property that sets this apart from a caller's loop. A handler that fails the second request should show that the third is never sent when the error call throws. The single-item methods deserve a check that URL and body are the same as before, and the list variants should be covered too, mainly to confirm that their URL carries no list id.

@@ -2,11 +2,13 @@
  * Creates to-do tasks and task lists for a user by POSTing JSON to the service and parsing the
  * JSON reply. The string and no-user overloads wrap their input in a UserId and delegate to the
  * UserId overloads, which build the URL from _serviceRootUrl and user.Path. Each core method
- * serializes with ToCreateJson, sends through SendAsync, and on success turns the body into the
- * returned object. On failure it hands the response to OnRequestError and returns null if that
- * call returns normally.
+ * serializes with ToCreateJson; its Post method sends through SendAsync and turns a success body
+ * into the returned object. On failure the Post method hands the response to OnRequestError and
+ * returns null if that call returns normally. The plural methods build every body before the
+ * first request, then send in order and return one entry per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Independentsoft.Json.Parser;
@@ -42,6 +44,11 @@
 			string uri = _serviceRootUrl + user.Path + "/todo/lists/" + listId + "/tasks";
 			string json = task.ToCreateJson();
 
+			return await PostTodoTask(uri, json).ConfigureAwait(false);
+		}
+
+		private async Task<TodoTask> PostTodoTask(string uri, string json)
+		{
 			// Stays null when the status is not a success or when the parsed body is null.
 			TodoTask result = null;
 
@@ -84,6 +91,28 @@
 			return result;
 		}
 
+		public async Task<IList<TodoTask>> CreateTodoTasks(string listId, IEnumerable<TodoTask> tasks)
+		{
+			return await CreateTodoTasks(listId, tasks, new UserId()).ConfigureAwait(false);
+		}
+
+		public async Task<IList<TodoTask>> CreateTodoTasks(string listId, IEnumerable<TodoTask> tasks, string userPrincipalName)
+		{
+			return await CreateTodoTasks(listId, tasks, new UserId(userPrincipalName)).ConfigureAwait(false);
+		}
+
+		public async Task<IList<TodoTask>> CreateTodoTasks(string listId, IEnumerable<TodoTask> tasks, UserId user)
+		{
+			if(listId == null)
+			{
+				throw new ArgumentNullException("listId");
+			}
+
+			string uri = _serviceRootUrl + user.Path + "/todo/lists/" + listId + "/tasks";
+
+			return await CreateInOrder(tasks, "tasks", task => task.ToCreateJson(), json => PostTodoTask(uri, json)).ConfigureAwait(false);
+		}
+
 		public async Task<TodoTaskList> CreateTodoTaskList(TodoTaskList list)
 		{
 			// The parameterless UserId supplies the path used when no user is named.
@@ -106,6 +135,11 @@
 			string uri = _serviceRootUrl + user.Path + "/todo/lists";
 			string json = list.ToCreateJson();
 
+			return await PostTodoTaskList(uri, json).ConfigureAwait(false);
+		}
+
+		private async Task<TodoTaskList> PostTodoTaskList(string uri, string json)
+		{
 			TodoTaskList result = null;
 
 HttpRequestMessage httpRequestMessage = null;
@@ -143,5 +177,53 @@
 			
 			return result;
 		}
+
+		public async Task<IList<TodoTaskList>> CreateTodoTaskLists(IEnumerable<TodoTaskList> lists)
+		{
+			return await CreateTodoTaskLists(lists, new UserId()).ConfigureAwait(false);
+		}
+
+		public async Task<IList<TodoTaskList>> CreateTodoTaskLists(IEnumerable<TodoTaskList> lists, string userPrincipalName)
+		{
+			return await CreateTodoTaskLists(lists, new UserId(userPrincipalName)).ConfigureAwait(false);
+		}
+
+		public async Task<IList<TodoTaskList>> CreateTodoTaskLists(IEnumerable<TodoTaskList> lists, UserId user)
+		{
+			string uri = _serviceRootUrl + user.Path + "/todo/lists";
+
+			return await CreateInOrder(lists, "lists", list => list.ToCreateJson(), json => PostTodoTaskList(uri, json)).ConfigureAwait(false);
+		}
+
+		private static async Task<IList<T>> CreateInOrder<T>(IEnumerable<T> items, string parameterName, Func<T, string> toCreateJson, Func<string, Task<T>> post) where T : class
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// Every body is built before the first request, so a bad item leaves nothing half created.
+			List<string> bodies = new List<string>();
+
+			foreach(T item in items)
+			{
+				if(item == null)
+				{
+					throw new ArgumentException("The collection contains a null item.", parameterName);
+				}
+
+				bodies.Add(toCreateJson(item));
+			}
+
+			// One request at a time keeps the order. A null result still holds its place.
+			List<T> results = new List<T>();
+
+			foreach(string json in bodies)
+			{
+				results.Add(await post(json).ConfigureAwait(false));
+			}
+
+			return results;
+		}
 	}
 }
